A recorded card payment can only be cancelled as a whole. When a customer paid 500 and only 200 is to be given back, the cancellation drops the entire payment and lowers the running total by 500, although 300 is still paid.

Make it possible to cancel part of a recorded payment. The rest must stay recorded with its reference and card details, so that it can be looked up and cancelled later, and the total must fall by the cancelled part only. Reject amounts that are not positive or exceed the payment. Whole cancellation must keep working as today.

Stornovat takes a recorded payment, removes it from the _platby list and subtracts platba.Castka.Value from Celkem. There is no parameter for an amount, so the only outcome it can express is that the payment is gone. For a customer who returns one item out of several, that is too coarse: the money still held on the card payment disappears from the books of this object.

With a payment of 500 as the only one recorded, Celkem is 500. Returning 200 under the present code means calling Stornovat, after which Celkem is 0 and the payment is no longer in the list. With the new StornovatCast and an amount of 200, Celkem becomes 300 and the list still holds one payment, now with Castka 300 and the same AutorizacniKod, CisloKarty, IdTransakce and ReferenceProStorno. A second call with 300 on that remaining payment brings Celkem to 0 and leaves nothing recorded.

A caller could imitate this today by cancelling everything and passing the rest to Pridat. That puts the remainder at the end of the list, because Pridat appends, so an older payment would suddenly count as the newest; the lookups Najdi and Posledni probably depend on that order. It also leaves a moment when the total is wrong. Replacing the entry at its own index keeps the order and changes the total once, by the amount really cancelled.

The other choice is to lower Castka directly on the stored object. I prefer not to: whoever received that object from Pridat may still hold it for a receipt or for a message to the terminal, and its amount would change under their hands. I also cannot be sure that the property allows assignment outside an initializer. So the remainder becomes a fresh object, and StornovatCast returns it. The consequence is that the earlier object no longer belongs to the list after a partial cancellation, just as it does not after a full one. The comment in Pridat that tells callers what to hand to Stornovat has to say so, otherwise it would mislead.

Pridat already builds a copy from five properties, and the remainder needs exactly the same five with a different amount. I move that initializer into a private Kopie method taking the response and the amount, and use it from both places. That way a property added later cannot be carried over in one and forgotten in the other, which would matter most for ReferenceProStorno, since without it the remainder probably could not be reversed.

The limits need care. Zero and negative amounts are refused, since a negative one would raise the total. An amount above the payment's Castka is refused too, so 501 against 500 throws and leaves list and total alone. An amount equal to Castka is legitimate, but it must not leave an entry of 0 behind, so that case goes through Stornovat and returns null to say that nothing remains. I compare the amounts before subtracting anything, and both checks come before any state changes.

A null or unknown payment should fail just as it does in Stornovat, with the same InvalidOperationException and the same text. I put the text into a private constant so the two methods cannot drift apart. IndexOf finds the same entry that Remove would, because both use the list's default equality. Stornovat itself keeps its signature, condition and arithmetic, so existing callers are unaffected.

A test should pin down the 500, 200, 300 sequence, including the reference fields on the remainder and the total after each step. It should also check that the original object is rejected after a partial cancellation, that a full amount returns null, that 0, a negative value and 501 throw with the total unchanged, and that partially cancelling the first of two payments does not make it the last. Whether the terminal accepts a reversal for part of a payment still has to be checked where the request is sent; this class only does the bookkeeping.

@@ -1,7 +1,7 @@
 /*
  * Keeps the card payments made so far and their running total; Pridat records a copy of each
  * authorized response, Najdi and Posledni look up stored ones, and Stornovat removes one and
- * subtracts its amount.
+ * subtracts its amount. StornovatCast cancels only a part and keeps the rest recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,8 @@
 
 public sealed class PlatebniUhrady
 {
+    private const string NeznamaUhrada = "Úhrada nepatří k tomuto dialogu nebo již byla stornována.";
+
     private readonly List<PlatebniOdpoved> _platby = [];
 
     public decimal Celkem { get; private set; }
@@ -43,15 +45,9 @@
         {
             throw new InvalidOperationException("Neplatná autorizovaná částka úhrady.");
         }
-        // Stores a copy; pass this returned object, or one from Najdi or Posledni, to Stornovat.
-        var platba = new PlatebniOdpoved
-        {
-            Castka = autorizovanaCastka,
-            AutorizacniKod = odpoved.AutorizacniKod,
-            CisloKarty = odpoved.CisloKarty,
-            IdTransakce = odpoved.IdTransakce,
-            ReferenceProStorno = odpoved.ReferenceProStorno
-        };
+        // Stores a copy; pass this returned object, or one from Najdi or Posledni, to Stornovat
+        // or StornovatCast. After a partial cancellation use the object StornovatCast returned.
+        var platba = Kopie(odpoved, autorizovanaCastka);
         _platby.Add(platba);
         Celkem += autorizovanaCastka;
         return platba;
@@ -61,8 +57,42 @@
     {
         if (platba == null || !_platby.Remove(platba))
         {
-            throw new InvalidOperationException("Úhrada nepatří k tomuto dialogu nebo již byla stornována.");
+            throw new InvalidOperationException(NeznamaUhrada);
         }
         Celkem -= platba.Castka.Value;
     }
+
+    // Returns the payment that remains recorded in place of the given one, or null when the whole
+    // amount was cancelled: for 500 paid, 200 leaves 300, 500 leaves nothing, and 501 or 0 throws.
+    public PlatebniOdpoved StornovatCast(PlatebniOdpoved platba, decimal castka)
+    {
+        var index = platba == null ? -1 : _platby.IndexOf(platba);
+        if (index < 0)
+        {
+            throw new InvalidOperationException(NeznamaUhrada);
+        }
+        if (castka <= 0 || castka > platba.Castka.Value)
+        {
+            throw new InvalidOperationException("Neplatná částka storna.");
+        }
+        if (castka == platba.Castka.Value)
+        {
+            Stornovat(platba);
+            return null;
+        }
+
+        var zbytek = Kopie(platba, platba.Castka.Value - castka);
+        _platby[index] = zbytek;
+        Celkem -= castka;
+        return zbytek;
+    }
+
+    private static PlatebniOdpoved Kopie(PlatebniOdpoved odpoved, decimal castka) => new()
+    {
+        Castka = castka,
+        AutorizacniKod = odpoved.AutorizacniKod,
+        CisloKarty = odpoved.CisloKarty,
+        IdTransakce = odpoved.IdTransakce,
+        ReferenceProStorno = odpoved.ReferenceProStorno
+    };
 }
